A Simples DARF record always goes out with zero fine and zero interest, so a tax paid after its due date cannot be exported with its surcharges. Let callers supply both amounts, while records that do not supply them keep today's zeros.

ValorMulta and ValorJurosEncargos are get-only properties initialised to fifteen zeros, and the comment above the first one says that they are fixed. Code that fills a SegmentoNDarfSimples can set ValorPrincipal, but it has no way to state a fine or interest charge. For a payment made on time that is harmless. For a late one, the record claims that no surcharge is due, and the only workaround is to fold the surcharge into another amount, which misstates that amount.

The direct answer is to give both properties a setter and keep the existing initialisers. They stay strings, as ValorPrincipal is, so the caller still decides the digit layout and no rounding or decimal convention has to be invented here. A constructor argument or a separate late-payment class would be heavier, and would treat these two amounts differently from the principal value beside them. Keeping the zero initialisers matters because existing callers have never had to think about these fields.

The setter alone is not enough for the fine. The interest attribute already asks for left padding with '0', but the fine's attribute names no padding at all. That is fine while the value always fills its span from 180 to 195, but not once a caller can assign something shorter. So the fine needs the same padding settings as the interest. Today, assigning "1250" to ValorMulta does not compile; afterwards it should come out as 000000000001250. If nothing is assigned, both fields still hold fifteen zeros.

A test should pin down the untouched record, a short fine and a short interest value, each checked in its own columns. Assigning null replaces the zeros, and what is then written depends on the generator, so callers without a surcharge should simply leave the properties alone. The payment total probably lives elsewhere in the export, and nothing here adds the surcharges to it, so the comments should say that this remains the caller's job. The comment calling the amounts fixed also has to go.

@@ -2,7 +2,8 @@
  * Supplies fields 13 to 23 of an N record for the Simples DARF variant. It shares the first five
  * subclass fields and their columns with SegmentoNDarfNormal. From column 143 on, it carries gross
  * revenue, an accumulated percentage and a principal value instead of a reference number, a
- * nominal value and a due date.
+ * nominal value and a due date. Fine and interest are zero unless the caller supplies them, which
+ * is needed when the tax is paid after its due date.
  */
 using Mivorio.GeradorArquivoTexto;
 
@@ -40,13 +41,19 @@
         public string ValorPrincipal { get; set; }
 
         /// <summary>
-        /// Fine and interest are fixed at fifteen zeros here too, matching their 15-column spans.
+        /// Fine for late payment. Defaults to fifteen zeros, matching its 15-column span; when set,
+        /// it takes digits only, in the same layout the caller uses for <see cref="ValorPrincipal"/>.
+        /// It is not added to any other amount of the record.
         /// </summary>
-        [ValorTexto(Indice = 21, PosicaoInicial = 180, PosicaoFinal = 195)]
-        public string ValorMulta { get; } = new string('0', 15);
+        [ValorTexto(Indice = 21, PosicaoInicial = 180, PosicaoFinal = 195, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        public string ValorMulta { get; set; } = new string('0', 15);
 
+        /// <summary>
+        /// Interest and charges for late payment. Same default, layout and span width as
+        /// <see cref="ValorMulta"/>, and likewise not added to any other amount.
+        /// </summary>
         [ValorTexto(Indice = 22, PosicaoInicial = 195, PosicaoFinal = 210, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string ValorJurosEncargos { get; } = new string('0', 15);
+        public string ValorJurosEncargos { get; set; } = new string('0', 15);
 
         /// <summary>
         /// Covers columns 210 to 231, after which the base class's return-code field begins.
